The native layer tests meet each wrapper in a single situation: one conversation open at a time, one order of a contact's endpoints, a user with no mobile number, and one call's worth of presence. A layer that let two conversations share state, picked phone numbers by their place in the list, never found the user's mobile number, or failed to show the user as busy for a second call would still pass. The tests should cover these situations too, so that such mix-ups fail here rather than in a running add-in. Every present check must stay.

The conversation test opens one SDK conversation, wraps its window and checks that the wrapper keeps that conversation and its handle. Later it asserts that the session check holds. With only one conversation alive, nothing there can tell state that belongs to a conversation from state that belongs to the whole layer. If the message text sat in one shared place, the single wrapper would read it back correctly and every check would pass.

The phone numbers have the same weakness in another form. The contact's endpoints go into SetContactInformation as one list in one fixed order, beginning with the Lync endpoint and then the work phone. A reader that took the first phone in the list as the work number would return +4930111, which happens to be the right answer. So the test shows that the numbers arrive, but not that the endpoint type is what selects them.

For the user's own numbers, the mobile lookup is only ever expected to give Tel.EMPTY, because no mobile endpoint is set. That is a proper check of the empty case, but it is also what a lookup that never recognises a mobile endpoint would give. Only the work number, +4930100, is checked as a positive result.

Presence goes to Free after SetPresence(LyncPresenceState.NONE), and the test stops there. A user makes more than one call in a day, so the interesting question is whether withdrawing the busy state leaves the layer able to publish it again. One round cannot answer that.

I want two conversations open together, both wrapped before anything happens in either. Running the present test twice would not do, since each run would still have only one conversation alive at any moment. I wrap both windows first and then check each wrapper against its own native conversation and its own window handle, so a wrapper that latched onto the latest conversation is caught before any message arrives.

For participants, I add the test contact to the first conversation only. The first should then count 2 and list the user and the contact, while the second should count 1 and list the user alone, still with the trailing semicolon. That asymmetry is the point: equal participants in both would hide a list read from the wrong conversation. It also covers a conversation with nobody but the user in it.

For messages, the contact joins the second conversation as well, because an incoming message should have somebody to come from. The second conversation then receives "Is the build done?" before the first receives "Are you free?". With a text shared between the wrappers, both would read "Are you free?" at the end and the check on the second would fail. With separate state, each keeps its own. Reading both texts only after both messages have arrived is what makes this work.

Wrapping a window takes a long constructor call with a comment explaining why the test stands in for the conversation manager. Two conversations would mean three copies of that call. I move it into one private helper, WrapWindow, and the comment goes with it, so the explanation stays in one place and the existing test calls the helper. Each call still builds a fresh ContactDictionary and passes the same host, so the existing test wraps its window as it does now.

For the contact's numbers I keep the list in a field, bobEndpoints, and let a new test set it again starting three entries later. The order goes from Lync, work, mobile, home, other to home, other, Lync, work, mobile, and no entry keeps its index. A plain reversal would leave the mobile phone, the middle of five, where it was, which is why I prefer the rotation. Reusing the same entries also means the numbers cannot drift apart between the two orders.

The expected answers do not change: +4930111 for work, +49170222 for mobile, +4930333 for home and +4930444 for other. A reader that takes the first phone as the work number now returns +4930333 and fails, where the constructor's order lets it through. The field is assigned inside the existing initializer, so the constructor still sets the same title and the same endpoints, and the test that uses the original order is untouched.

In the same test I give the user a mobile endpoint, +49170100, ahead of the work phone. Asking for the work number must still give +4930100, and asking for the mobile number must give +49170100 instead of Tel.EMPTY. The mobile entry comes first on purpose, so a work lookup that settles for the first number it meets goes wrong. The existing check for the empty case stays, since the two answer different questions. The constructor's comment says that the mobile lookup below comes back empty, which no longer holds for every lookup in the class, so I reword it to say that a test may set a mobile number first.

That test sets the endpoints before it asks for the contact or the numbers. Whether a contact that is already wrapped should notice a later change is a separate matter, and probably depends on how the contact class reads its numbers, so I do not pin it down here. Passing only the endpoints entry is enough, because nothing in the test reads any other piece of contact information.

For presence I carry on in the same test with the same LNSelf: busy again, then none again, expecting Busy and then Free. Using the same object matters, because a fresh one would start without whatever the first round left behind. I considered a loop over both rounds, but the steps are short enough to read in sequence, and a failure then points directly at the round that went wrong.

All of this rests on behaviour the layer should already have, so I expect no production change. If one of the new checks fails, it is probably a real mix-up in the wrapper concerned and should be looked at there. The parts I would confirm first are that the SDK double accepts two open conversations, and that setting a contact's endpoints a second time replaces the earlier list. Both seem natural readings of calls the tests already make, but the new cases are the first to lean on them.

@@ -20,6 +20,7 @@
     {
         private readonly LyncClient client;
         private readonly Contact bob;
+        private readonly List<object> bobEndpoints;
         private readonly TestHost host;
 
         public NativeLayerTests()
@@ -28,7 +29,7 @@
             ServiceLocator.SetLocatorProvider(() => locator);
             client = LyncClient.Start("sip:me@galdevia.test");
             // The user's only number is a work phone, read back as +4930100. With no mobile
-            // endpoint, the mobile lookup below comes back empty.
+            // endpoint, a mobile lookup comes back empty unless the test sets one first.
             client.Self.Contact.SetContactInformation(new Dictionary<ContactInformationType, object>
             {
                 { ContactInformationType.Availability, ContactAvailability.Free },
@@ -40,7 +41,7 @@
             bob.SetContactInformation(new Dictionary<ContactInformationType, object>
             {
                 { ContactInformationType.Title, "Engineer" },
-                { ContactInformationType.ContactEndpoints, new List<object>
+                { ContactInformationType.ContactEndpoints, bobEndpoints = new List<object>
                     {
                         new ContactEndpoint(ContactEndpointType.Lync, "sip:bob@galdevia.test"),
                         new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+4930111"),
@@ -60,15 +61,22 @@
             LyncClient.Exit();
         }
 
+        /// <summary>
+        /// Makes the conversation that the Lync 2013 conversation manager makes for a window Lync opens (CreateLyncAddinConversation;
+        /// the manager's choices around it need the language manager and the tab state controller, which Mono cannot load).
+        /// </summary>
+        private Lync2013Addin.LyncAddinConversation WrapWindow(ConversationWindow window)
+        {
+            return new Lync2013Addin.LyncAddinConversation(new LNConversationWindow(window), new ContactDictionary(), host);
+        }
+
         [Fact]
         public void ConversationWindow_ItsParticipants_AndAnIncomingIM_ReachTheAddinsConversation()
         {
             Conversation native = client.ConversationManager.AddConversation();
             ConversationWindow window = LyncClient.GetAutomation().GetConversationWindow(native);
 
-            // the conversation that the Lync 2013 conversation manager makes for a window Lync opens (CreateLyncAddinConversation;
-            // the manager's choices around it need the language manager and the tab state controller, which Mono cannot load)
-            Lync2013Addin.LyncAddinConversation conversation = new Lync2013Addin.LyncAddinConversation(new LNConversationWindow(window), new ContactDictionary(), host);
+            Lync2013Addin.LyncAddinConversation conversation = WrapWindow(window);
 
             // The wrapper must keep the very SDK conversation, and it must expose the window's
             // handle as the conversation's HWND.
@@ -88,6 +96,38 @@
             Assert.True(conversation.HasIMSession);
             Assert.Equal("Are you free?", conversation.IMText);
             Assert.True(conversation.CheckIMSession());
+        }
+
+        [Fact]
+        public void TwoOpenConversations_KeepTheirOwnWindow_Participants_AndIM()
+        {
+            Conversation firstNative = client.ConversationManager.AddConversation();
+            Conversation secondNative = client.ConversationManager.AddConversation();
+            ConversationWindow firstWindow = LyncClient.GetAutomation().GetConversationWindow(firstNative);
+            ConversationWindow secondWindow = LyncClient.GetAutomation().GetConversationWindow(secondNative);
+            // Both are wrapped before anything happens in either.
+            Lync2013Addin.LyncAddinConversation first = WrapWindow(firstWindow);
+            Lync2013Addin.LyncAddinConversation second = WrapWindow(secondWindow);
+
+            Assert.Same(firstNative, first.NativeConversation.NativeObject);
+            Assert.Same(secondNative, second.NativeConversation.NativeObject);
+            Assert.Equal(firstWindow.Handle.ToInt32(), first.ClientConversationWindowHWND);
+            Assert.Equal(secondWindow.Handle.ToInt32(), second.ClientConversationWindowHWND);
+
+            // Bob joins the first conversation only, so the second holds nobody but the user.
+            firstNative.AddParticipant(bob);
+            ILConversationUtils utils = NativeAPI.ConversationUtils;
+            Assert.Equal(2, utils.GetParticipantCount(first.NativeConversation));
+            Assert.Equal(1, utils.GetParticipantCount(second.NativeConversation));
+            Assert.Equal("sip:me@galdevia.test;sip:bob@galdevia.test;", utils.GetStringParticipantList(first.NativeConversation));
+            Assert.Equal("sip:me@galdevia.test;", utils.GetStringParticipantList(second.NativeConversation));
+
+            // The texts are read only after both messages are in, so a shared text would show.
+            secondNative.AddParticipant(bob);
+            ((InstantMessageModality)secondNative.Modalities[ModalityTypes.InstantMessage]).Receive("Is the build done?");
+            ((InstantMessageModality)firstNative.Modalities[ModalityTypes.InstantMessage]).Receive("Are you free?");
+            Assert.Equal("Are you free?", first.IMText);
+            Assert.Equal("Is the build done?", second.IMText);
         }
 
         [Fact]
@@ -109,6 +149,31 @@
         }
 
         [Fact]
+        public void PhoneNumbers_AreChosenByTheirType_WhateverTheOrderOfTheEndpoints()
+        {
+            // Lync, work, mobile, home, other becomes home, other, Lync, work, mobile: no
+            // endpoint keeps its place.
+            bob.SetContactInformation(new Dictionary<ContactInformationType, object>
+            {
+                { ContactInformationType.ContactEndpoints, bobEndpoints.Skip(3).Concat(bobEndpoints.Take(3)).ToList() },
+            });
+            LyncAddinContact contact = new LyncAddinContact(NativeAPI.GetNativeClient.GetContactByUri("sip:bob@galdevia.test"), null);
+
+            Assert.Equal("+4930111", contact.WorkTelUri.DiallableNumber);
+            Assert.Equal("+49170222", contact.MobileTelUri.DiallableNumber);
+            Assert.Equal("+4930333", contact.HomeTelUri.DiallableNumber);
+            Assert.Equal("+4930444", contact.OtherTelUri.DiallableNumber);
+
+            // The user gets a mobile phone as well, listed ahead of the work phone.
+            client.Self.Contact.SetContactInformation(new Dictionary<ContactInformationType, object>
+            {
+                { ContactInformationType.ContactEndpoints, new List<object> { new ContactEndpoint(ContactEndpointType.MobilePhone, "tel:+49170100"), new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+4930100") } },
+            });
+            Assert.Equal("+4930100", NativeAPI.GetNativeClient.GetMyPhoneNumber(PhoneNumberType.GetType("work")).DiallableNumber);
+            Assert.Equal("+49170100", NativeAPI.GetNativeClient.GetMyPhoneNumber(PhoneNumberType.GetType("mobile")).DiallableNumber);
+        }
+
+        [Fact]
         public void Presence_IsPublishedToTheSelfContact_WhenACallStartsAndEnds()
         {
             // LyncPresenceManager publishes these when a call starts (PublishPresenceBusyOnThePhone) and ends (ResetPresenceState)
@@ -127,6 +192,13 @@
             // Publishing NONE withdraws the busy state, so the availability is Free again, as the
             // constructor set it.
             Assert.Equal(ContactAvailability.Free, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
+
+            // A second call shows like the first: withdrawing the busy state must not keep it
+            // from being published again.
+            self.SetPresence(LyncPresenceState.BUSY_IN_A_CALL);
+            Assert.Equal(ContactAvailability.Busy, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
+            self.SetPresence(LyncPresenceState.NONE);
+            Assert.Equal(ContactAvailability.Free, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
         }
     }
 }
